When a pit hall is built with coins, the coins are laid over the whole pit area before the pit ends are reshaped. The outer corner tiles have their coin cleared, but the diagonal step tiles, which become walls, keep the coin they were given. Every coin hall therefore ends up with coins sitting inside wall tiles, where the player can never collect them. This can also throw off any count of collectable coins in the level. Only open tiles should carry coins. Halls without coins must be generated exactly as they are now.

The hall lays its two pit areas with `room.setRect(pitX, 1, 4 + extraWidth, 3, pitTile, coinFlag)` and the matching call at row 8. When `hasCoins` survives the filtering, `coinFlag` is 1. That only happens when the pit tile is 0: either the 0 was rolled, or a 54 or -51 was dropped by the filtering. A -51 pit turns `hasCoins` off. So in a coin hall, every tile in both pit rectangles starts as an open tile with a coin on it.

After that the pit ends are reshaped in two steps. First the four outer corners, at rows 1 and 10 and at columns `pitX` and `pitX + extraWidth + 3`, are set to 0. Each one also gets `hasCoin = 0` on its own line. Then the loop over `i` cuts a two-tile diagonal of 1 into each end of each pit. Those tiles are (pitX, 2), (pitX + 1, 1), the mirrored pair at the far end, and the matching four in the bottom pit. This loop only calls `room.setTile(..., 1)`. It never touches `hasCoin`. The tiles become walls but keep the coin flag that `setRect` gave them.

Take a concrete case: `hasCoins` true, pit tile 0, `extraWidth` 0 and `pitX` 3. The pits span columns 3 to 6. The corners (3,1), (6,1), (3,10) and (6,10) are reopened with their coins cleared. The diagonal loop then walls off (3,2), (6,2), (4,1) and (5,1) in the top pit, and (3,9), (6,9), (4,10) and (5,10) in the bottom pit. All eight are walls that still have `hasCoin` 1. With `extraWidth` 1 the inner tiles shift to columns 4 and 6, but the count is the same: eight coins in walls per coin hall, every time. Without coins, `coinFlag` is 0 and none of this matters. The same goes for a -51 pit, because `hasCoins` is false by then.

The corner block shows the author already knew that a reshaped pit tile needs its coin cleared. The rule just never got carried over to the second step. The cause is that clearing the coin is a separate statement that has to be remembered next to every `setTile` that reshapes a coin area. The loop forgot it.

One way to fix it is to add a `room.grid[...].hasCoin = 0` line after each of the four `setTile` calls in the loop. That works, but it repeats the exact pattern that caused the bug. Instead, I want one small private helper in this class. It sets a tile and clears that tile's coin. Both the corner block and the diagonal loop will use it, so any later reshaping of the pit ends naturally goes through the same call.

I thought about the opposite approach: sweep both pit rectangles after the reshaping and clear the coin on every tile that is not open. That would be more general. However, it depends on reading back the tile value from the grid cell, and this file never does that, so I would have to guess at a field name. The helper only uses `room.setTile` and `room.grid[x, y].hasCoin`, both of which the file already uses in exactly this form. It also covers every tile that is reshaped after the coins are laid. The only other tiles that change after that point are moved by the rotation, which probably carries coins along with the tiles.

The helper takes the room, the coordinates and the tile value. That keeps it free of instance state, apart from being a private member of `PitHall`. It is private, so nothing in `Pathway` or in the code that creates the hall with `new PitHall()` is affected. The public shape of the class stays the same: the constructor and the `typeSetup` override are untouched.

The corner block keeps its behaviour exactly. It still sets the same four tiles to 0 and clears their coins; it just takes four helper calls instead of eight lines. The diagonal loop still writes 1 to the same eight tiles in the same order. Each of those writes now also clears the coin. The order matters in one spot. The corners are reset before the diagonals are drawn, and the diagonal tiles never overlap the corners. (pitX, 1) is a corner while (pitX + 1, 1) and (pitX, 2) are diagonal tiles. So no tile is touched twice, and no coin is cleared that should stay. The open pit tiles inside each pit keep their coins. For `extraWidth` 0 those are (4,2), (5,2), (3,3) to (6,3) and their bottom-pit mirrors in the example above.

The comment above the diagonal loop should now say that these tiles lose their coin as well. The class summary, which says the corners and diagonal steps are adjusted, should mention that their coins are cleared. The corner comment already says the coin is cleared and stays accurate.

A test should build a coin hall with pit tile 0, for each `extraWidth` and a few values of `pitX`, before any rotation. It should then check that every tile in the two pit rectangles has a coin exactly when it is open and not one of the four corners. That means zero coins on the eight diagonal walls and on the four corners, and a coin on every remaining pit tile. A second case with `hasCoins` false should confirm that the grid is tile for tile and coin for coin the same as before.

@@ -2,7 +2,8 @@
 /// Builds one left-to-right hall. A 4-row corridor (rows 4 to 7) runs across the middle, with rows
 /// 3 and 8 set to 1. Two pit areas sit at rows 1 to 3 and 8 to 10, overlapping those border rows.
 /// The pit value is 0, 54 or -51 after filtering by usingHologram, usingNaniteCloud and hasCoins.
-/// Pit corners and diagonal steps are then adjusted, and the room is rotated at random.
+/// Pit corners and diagonal steps are then adjusted, with the coins on those tiles cleared, and
+/// the room is rotated at random.
 /// </summary>
 public class PitHall : Pathway {
 	public PitHall() {
@@ -50,21 +51,18 @@
 		room.setRect(pitX, 8, 4 + extraWidth, 3, pitTile, coinFlag);
 		// The pits' outer corners, at rows 1 and 10 and at their first and last columns, are reset
 		// to 0 and their coin is cleared.
-		room.setTile(pitX, 1, 0);
-		room.grid[pitX, 1].hasCoin = 0;
-		room.setTile(pitX + extraWidth + 3, 1, 0);
-		room.grid[pitX + extraWidth + 3, 1].hasCoin = 0;
-		room.setTile(pitX, 10, 0);
-		room.grid[pitX, 10].hasCoin = 0;
-		room.setTile(pitX + extraWidth + 3, 10, 0);
-		room.grid[pitX + extraWidth + 3, 10].hasCoin = 0;
+		setTileWithoutCoin(room, pitX, 1, 0);
+		setTileWithoutCoin(room, pitX + extraWidth + 3, 1, 0);
+		setTileWithoutCoin(room, pitX, 10, 0);
+		setTileWithoutCoin(room, pitX + extraWidth + 3, 10, 0);
 		// Each pit end gets a two-tile diagonal of 1. The top pit gets (pitX, 2) and (pitX+1, 1),
-		// the bottom pit gets (pitX, 9) and (pitX+1, 10), and the far end is mirrored.
+		// the bottom pit gets (pitX, 9) and (pitX+1, 10), and the far end is mirrored. These
+		// tiles become walls, so the coin laid on them with the pit is cleared too.
 		for (int i = 0; i < 2; i++) {
-			room.setTile(pitX + i, 2 - i, 1);
-			room.setTile(pitX + extraWidth + 3 - i, 2 - i, 1);
-			room.setTile(pitX + i, 6 + corridorWidth / 2 + 1 + i, 1);
-			room.setTile(pitX + extraWidth + 3 - i, 6 + corridorWidth / 2 + 1 + i, 1);
+			setTileWithoutCoin(room, pitX + i, 2 - i, 1);
+			setTileWithoutCoin(room, pitX + extraWidth + 3 - i, 2 - i, 1);
+			setTileWithoutCoin(room, pitX + i, 6 + corridorWidth / 2 + 1 + i, 1);
+			setTileWithoutCoin(room, pitX + extraWidth + 3 - i, 6 + corridorWidth / 2 + 1 + i, 1);
 		}
 
 		int turns = UnityEngine.Random.Range(0, 4);
@@ -87,4 +85,11 @@
 
 		rooms.Add(room);
 	}
+
+	// Sets a tile and clears its coin. Pit tiles are laid together with their coins, so any pit
+	// tile reshaped afterwards goes through here to keep coins off tiles the player cannot reach.
+	private void setTileWithoutCoin(Room room, int x, int y, int tile) {
+		room.setTile(x, y, tile);
+		room.grid[x, y].hasCoin = 0;
+	}
 }
